When a player spends essence to change a spinner or aura, the replacement is drawn from the whole number range, excluding only the item being changed. Someone who already owns much of a grade therefore keeps paying for items they have. We would like a setting on the change panel that makes a change favour items of that grade the player does not own yet, for both spinners and auras. Once nothing new is left in the grade, the draw should work as it does today. The setting must be off by default, leaving current odds untouched.

The replacement item gets its identity from one number. For a spinner the current number is parsed out of Datas[4] after the Fidget_Spinner_ prefix, and a new one is rolled with UnityEngine.Random.Range(100, 170). For an aura the prefix is Aura_ and the roll is Range(6000, 6012). The only test on a roll is id != rnd, so the single thing a change promises is that the result differs from the item given up. What the player already owns plays no part in it.

That matters most for auras, because the range holds only twelve numbers. Take a grade 1 aura numbered 6005, owned by a player who also holds 6000 to 6004 and 6007 in grade 1. Under the present lines the accepted roll is one of eleven numbers, each equally likely, and six of those are already owned. More than half of the paid changes therefore give a duplicate, and only five of the eleven outcomes are new to the player.

A duplicate is not necessarily worthless, since extra copies probably feed the level-up count. For that reason I do not want to change the odds for everyone. Whether a change should favour completing a collection or piling up copies is a balancing decision, so it belongs in a setting that someone turns on deliberately. A public bool on this component, false by default, fits how the panel already exposes its fields. Scenes and prefabs saved without that field take the initialiser value, so they stay on the current behaviour.

The simplest idea is to add an ownership test next to id != rnd and keep rolling. I reject it because the loop stops after 100 tries. With one unowned spinner left out of seventy, 100 rolls miss it with a probability of roughly a quarter, so the setting would fail precisely when the player is closest to finishing a grade. Working out the unowned numbers first and drawing from that list gives a new item with certainty whenever one exists, and gives every remaining number the same chance.

The list therefore has to be ready before the loop starts. GetUnownedNumbers walks the range from the minimum up to but not including the maximum, the same convention Random.Range uses for integers, so the bounds passed in match those in the existing draws. It skips the current number as well as the owned ones. Because of that, a number taken from the list always satisfies id != rnd and is accepted on the first pass, and the loop needs no new exit condition.

Ownership has to be judged per grade. The aura ID is computed as the grade times 10000, plus 600000, plus the number minus 6000, so number 6008 is Aura_610008 in grade 1 and Aura_620008 in grade 2, which are two different items. I compare Datas[1] with the grade of the item being changed and collect Datas[4] only from entries that match. Grade and number together determine the ID for generated auras, so this pair identifies the same item without repeating the arithmetic. Entries that came from elsewhere probably follow the same naming, which is worth checking against real saved data.

With the setting on, the player from the example gets the list 6006, 6008, 6009, 6010 and 6011. The draw picks an index from 0 to 4, so each has a one in five chance and no owned aura can come back. If the index lands on 6008, the item becomes Aura_6008 with the icon Icon_Aura_6008 and the ID Aura_610008. Those names are still built by the existing lines from id, so the shape of the generated record does not change.

If the same player owned all twelve auras of grade 1, the list would be empty and the draw would fall to Range(6000, 6012), which is today's roll. An empty list is also what comes back when the setting is off or when no user data is stored under that type. The two generator methods therefore need only one question, whether unowned.Count is above zero, and the reason for an empty list does not concern them. With the setting off, the number of random calls stays the same too.

Spinners and auras live in separate stored lists, so each generator has to ask about its own. The spinner side passes Character_A with the Fidget_Spinner_ prefix and the bounds 100 and 170, while the aura side passes Character_B with Aura_, 6000 and 6012. Mixing these up would not fail visibly: no stored name would match the prefix, every number would look unowned, and duplicates would carry on. That is the mistake I would look for first in review.

The stored list is read through GetUserDatas and parsed with JsonReader, as this class already does elsewhere, and nothing is written back, so the saved format is not affected. The change flows probably parse the same list again just afterwards when they rewrite it. Handing the parsed array down to the generators would avoid that second read, but it would mean altering every change flow for the sake of one parse per button press. I prefer to keep the concern inside item generation.

No caller has to adapt. The aura information popup opens this panel through the popup manager by its popup type, and the manager holds it as a public field; neither depends on how a number is drawn. The generators keep their parameters and return type, and the panel gains one public field. The visible difference appears only after someone turns the setting on.

A test should pin the setting in both states. When it is on, with a stored grade missing exactly one number besides the current one, every change must return that number, for a spinner and for an aura alike. Another case should hold the same number in a different grade and confirm that it still counts as unowned. A third should own the whole grade and confirm that the result still lies within the range and differs from the current item. When it is off, owned numbers must remain possible results.

@@ -42,6 +42,12 @@
     /// Displays the essence cost of one change for the current grade, written by SetRankCost.
     /// </summary>
     public Text NeedCountText;
+    /// <summary>
+    /// When ticked in the inspector, a change draws only from items of the same grade that the
+    /// player does not own yet, and uses the full range again once none is left. Off by default,
+    /// which draws from the full range every time.
+    /// </summary>
+    public bool PreferUnowned = false;
 
     /// <summary>
     /// The item currently shown and being changed. The change methods edit its Datas array in place
@@ -513,6 +519,10 @@
 
         int id = int.Parse(changedItem.Datas[4].Replace("Fidget_Spinner_", string.Empty));
 
+        // Empty unless PreferUnowned is on and this grade still has a spinner to collect.
+        List<int> unowned = GetUnownedNumbers(REQ_UserDatas_DataType.Character_A.ToString(),
+            changedItem.Datas[1], "Fidget_Spinner_", id, 100, 170);
+
         bool isOk = false;
 
         // The integer overload of UnityEngine.Random.Range excludes the maximum, so rolls fall in
@@ -520,7 +530,17 @@
         // current number outside that range is always replaced on the first roll.
         for (int i = 0; i < 100; i++)
         {
-            int rnd = UnityEngine.Random.Range(100, 170);
+            int rnd;
+
+            // The list never holds the current number, so a roll from it is accepted at once.
+            if (unowned.Count > 0)
+            {
+                rnd = unowned[UnityEngine.Random.Range(0, unowned.Count)];
+            }
+            else
+            {
+                rnd = UnityEngine.Random.Range(100, 170);
+            }
 
             if (id != rnd)
             {
@@ -573,12 +593,25 @@
         }
 
         int id = int.Parse(changedItem.Datas[4].Replace("Aura_", string.Empty));
+
+        // Empty unless PreferUnowned is on and this grade still has an aura to collect.
+        List<int> unowned = GetUnownedNumbers(REQ_UserDatas_DataType.Character_B.ToString(),
+            changedItem.Datas[1], "Aura_", id, 6000, 6012);
         
         bool isOk = false;
 
         for (int i = 0; i < 100; i++)
         {
-            int rnd = UnityEngine.Random.Range(6000, 6012);
+            int rnd;
+
+            if (unowned.Count > 0)
+            {
+                rnd = unowned[UnityEngine.Random.Range(0, unowned.Count)];
+            }
+            else
+            {
+                rnd = UnityEngine.Random.Range(6000, 6012);
+            }
 
             if (id != rnd)
             {
@@ -603,6 +636,49 @@
         // "Aura_610005".
         changedItem.Datas[0] = "Aura_" + ((int.Parse(changedItem.Datas[1]) * 10000) + 600000 + (id - 6000));
         return changedItem;
+    }
+
+    /// <summary>
+    /// Lists the numbers from _min up to but not including _max that would give the player a new
+    /// item: neither the current number nor one held by a stored entry of the same grade. The list
+    /// is empty when PreferUnowned is off, when no user data is stored, or when nothing is left.
+    /// </summary>
+    List<int> GetUnownedNumbers(string _dataType, string _grade, string _prefix, int _currentId, int _min, int _max)
+    {
+        List<int> unowned = new List<int>();
+
+        if (!PreferUnowned)
+        {
+            return unowned;
+        }
+
+        string datas = GameStart.Instance.localDataManager.GetUserDatas(_dataType);
+        if (datas == null)
+        {
+            return unowned;
+        }
+
+        RES_UserDatas_CharacterA[] getData = JsonReader.Deserialize<RES_UserDatas_CharacterA[]>(datas);
+        HashSet<string> owned = new HashSet<string>();
+
+        for (int i = 0; i < getData.Length; i++)
+        {
+            // The same number in another grade is a different item, so it does not count as owned.
+            if (getData[i].Datas[1].Equals(_grade))
+            {
+                owned.Add(getData[i].Datas[4]);
+            }
+        }
+
+        for (int number = _min; number < _max; number++)
+        {
+            if (number != _currentId && !owned.Contains(_prefix + number))
+            {
+                unowned.Add(number);
+            }
+        }
+
+        return unowned;
     }
 
     /// <summary>
